Label export hangs forever when the label layout is set to zero.

When the label export runs with a configured label count of 0, either across or down the page, it never finishes. The application freezes without any message. Negative counts are not caught either: two negative values pass as a normal page size and lead to a broken layout.

Instead, the export should stop at once with a clear message that names both configured counts, so the user can correct the setting. Valid layouts must behave exactly as today. An empty user list must still return the document unchanged without reading the configuration.

`GenerierePDFEtiketten` works out how many labels fit on a page by multiplying `PDFEtikettenAnzahlHorizontal` by `PDFEtikettenAnzahlVertikal` from the static configuration. It then runs an outer `while (UserBearbeitet < User.Count)` loop with an inner `for` loop bounded by `i < ProSeite`. The outer loop only moves forward because the inner loop increments `UserBearbeitet`. Nothing else in the outer body advances it: after the inner loop it only resets `Seite` to null.

That gives a real hang. Take a horizontal count of 0 and a vertical count of 8. `ProSeite` is 0, so `i < ProSeite` is false on the first check and the inner body never runs. `UserBearbeitet` stays at 0 and the `while` condition stays true for any non-empty list, so the method spins forever. On the UI thread that looks like a frozen application.

There is a subtler case too. With -3 and -8 the product is 24, so the loop runs and hands slot indices 0 to 23 to the per-user label drawing. That drawing probably derives each label's position from the same two configuration values, so negative counts would put labels outside the page or fail somewhere deeper with a less helpful error. Checking only the product therefore misses this. Each count has to be checked on its own.

I considered two other approaches. One is to fall back to the documented defaults of 3 × 8 when a value is invalid. I reject that because the label drawing per user most likely reads the configuration directly. The generator would then count 24 slots per page while the drawing code still lays them out with the broken values. It would also hide the misconfiguration from the user. The other is to clamp `ProSeite` to at least 1. That stops the hang but leaves the layout with a zero divisor or negative geometry. Throwing an `InvalidOperationException` fits better: the problem is the program's state, not an argument the caller passed. The message names both configured values so the user can see which one to fix. `System` is already imported, so no new using is needed.

I move the reading and checking into a small private static helper at the end of the class, `EtikettenProSeite`. It reads both counts into locals, rejects anything below 1, and returns the product. The call replaces the single multiplication line, and the comment above it is extended to say that both counts are checked separately. The existing sentence about the configuration staying null until a `KonfigurationViewModel` is constructed remains true, so it stays. I also add a summary to `GenerierePDFEtiketten` that documents the new exception, since callers will now see it where they used to hang.

Where the check runs matters. It has to stay inside the `if (User.Count > 0)` block. Today an empty list returns the passed document, null in practice, without touching the configuration at all. The helper is called at exactly the point where the multiplication happens now, so that ordering is kept. The other three generators use fixed per-page counts (two per page, and 40 rows for the list), so none of them can stall this way and none needs the check. The export code calls `GenerierePDFEtiketten(null, ...)` for students and teachers alike and keeps the signature and return value it relies on. Valid layouts still get exactly the same `ProSeite`, so the loop still fills slots 0 to 23 per page for a 3 × 8 layout.

A caller that does not catch exceptions will now see an `InvalidOperationException` instead of a hang. That is the behaviour change the task asks for. Whether the export code shows the message or lets it propagate still has to be checked, but a visible error is better than a frozen window either way.

Tests should cover these cases:
- With counts 3 and 8 and 25 users, the result has two pages, as before.
- With counts 0 and 8, or 3 and 0, and one user, the call throws promptly instead of hanging.
- With -3 and -8, it throws rather than treating the layout as 24 labels.
- An empty list with an invalid configuration still returns the passed document without throwing, because the configuration is never read.

@@ -76,6 +76,12 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Generiert aus einer Liste von User Objekten Etiketten, die Anzahl pro Seite stammt aus der Konfiguration
+        /// </summary>
+        /// <param name="pdf">Dokument, an das die Seiten angehängt werden, oder null für ein neues Dokument</param>
+        /// <param name="User">User Objekte mit zu druckenden Daten</param>
+        /// <exception cref="InvalidOperationException">Wenn die Anzahl der Etiketten horizontal oder vertikal kleiner als 1 ist</exception>
         public static PdfDocument GenerierePDFEtiketten(PdfDocument pdf, List<UserModel> User)
         {
             if(User.Count > 0)
@@ -86,8 +92,9 @@
                 }
 
                 // Reads the static configuration, which stays null until a KonfigurationViewModel
-                // has been constructed. The defaults 3 × 8 give 24 labels per page.
-                int ProSeite = KonfigurationViewModel.KonfigurationModel.PDFEtikettenAnzahlHorizontal * KonfigurationViewModel.KonfigurationModel.PDFEtikettenAnzahlVertikal;
+                // has been constructed. The defaults 3 × 8 give 24 labels per page. Both counts are
+                // checked on their own, because with 0 the loop below would never advance.
+                int ProSeite = EtikettenProSeite();
                 int UserBearbeitet = 0;
                 PdfPage Seite = null;
 
@@ -138,5 +145,27 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Liest die Anzahl der Etiketten horizontal und vertikal aus der Konfiguration
+        /// und liefert die Anzahl der Etiketten pro Seite
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn eine der beiden Anzahlen kleiner als 1 ist</exception>
+        private static int EtikettenProSeite()
+        {
+            int Horizontal = KonfigurationViewModel.KonfigurationModel.PDFEtikettenAnzahlHorizontal;
+            int Vertikal = KonfigurationViewModel.KonfigurationModel.PDFEtikettenAnzahlVertikal;
+
+            // Each count is checked on its own: 0 leaves no slot per page, and two negative
+            // counts would still multiply to a positive number.
+            if (Horizontal < 1 || Vertikal < 1)
+            {
+                throw new InvalidOperationException(
+                    "Die Anzahl der Etiketten pro Seite muss horizontal und vertikal mindestens 1 sein " +
+                    "(horizontal: " + Horizontal + ", vertikal: " + Vertikal + ").");
+            }
+
+            return Horizontal * Vertikal;
+        }
+
     }
 }
